Every time the About page is built, its nine text bindings are set up through lambda expressions that have to be taken apart at runtime to find the property names. The page should bind the same properties without that per-construction cost, so it opens faster.

The constructor wires nine labels to the view model with the generic `SetBinding<AboutPageViewModel>` overload and a lambda such as `item => item.DeviceModelTitle`. That overload takes an expression tree. On every call it has to allocate the tree and walk it to recover a plain property path before it can create the binding. The page is opened from the menu by type, as `typeof(AboutPage)`, so it is probably constructed fresh on each navigation. The cost is paid nine times per visit just to learn names that are already fixed when the code compiles. In Xamarin.Forms that generic overload is also marked obsolete for this reason.

Xamarin.Forms also offers `SetBinding(BindableProperty, string path)`, in the namespace the file already imports. Passing the path directly skips the expression work. I don't want bare string literals, because a renamed view-model property would then fail silently at runtime. So I use `nameof(AboutPageViewModel.X)`. It gives the same string at compile time and still fails the build if the property goes away, which keeps the safety the lambdas gave. I considered caching Binding objects in static fields and reusing them, but a single-property path binding gains nothing from that beyond what `nameof` already gives. It would also add shared state for no real benefit.

Each binding keeps its target property (`Label.TextProperty`) and the default mode, so behaviour stays the same. For example, `osVersionTitleLabel` currently binds through `item => item.DeviceOsVersionLabel`, which resolves to the path "DeviceOsVersionLabel". The new call passes `nameof(AboutPageViewModel.DeviceOsVersionLabel)`, which is the literal "DeviceOsVersionLabel", with no tree built. The `copyrightLink` binding to `CopyRightSiteUrl` changes the same way. Its comment about binding through `Label.TextProperty` stays true.

A test should build an `AboutPage`, set a view model whose properties have known values as the binding context, and check that each label, and the hyperlink, shows the matching value. That pins the nine paths to the same properties they resolve to now.

@@ -29,28 +29,28 @@
             // Each detail row pairs an end-aligned title in column 0 with a start-aligned value in
             // column 1, so the two texts meet at the grid's centre line.
             var deviceModelTitleLabel = ControlHelpers.GetLabel(MainStyleType.Normal, null, TextAlignment.End, TextAlignment.Start);
-            deviceModelTitleLabel.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.DeviceModelTitle);
+            deviceModelTitleLabel.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.DeviceModelTitle));
 
             var deviceModelValueLabel = ControlHelpers.GetLabel(MainStyleType.Normal, null, TextAlignment.Start, TextAlignment.Start);
-            deviceModelValueLabel.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.DeviceModelValue);
+            deviceModelValueLabel.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.DeviceModelValue));
 
             var osVersionTitleLabel = ControlHelpers.GetLabel(MainStyleType.Normal, null, TextAlignment.End, TextAlignment.Start);
-            osVersionTitleLabel.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.DeviceOsVersionLabel);
+            osVersionTitleLabel.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.DeviceOsVersionLabel));
 
             var osVersionValueLabel = ControlHelpers.GetLabel(MainStyleType.Normal, null, TextAlignment.Start, TextAlignment.Start);
-            osVersionValueLabel.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.DeviceOsVersionValue);
+            osVersionValueLabel.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.DeviceOsVersionValue));
 
             var appOsVersionTitleLabel = ControlHelpers.GetLabel(MainStyleType.Normal, null, TextAlignment.End, TextAlignment.Start);
-            appOsVersionTitleLabel.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.AppOsVersionTitle);
+            appOsVersionTitleLabel.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.AppOsVersionTitle));
 
             var appOsVersionValueLabel = ControlHelpers.GetLabel(MainStyleType.Normal, null, TextAlignment.Start, TextAlignment.Start);
-            appOsVersionValueLabel.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.AppOsVersionValue);
+            appOsVersionValueLabel.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.AppOsVersionValue));
 
             var infoLabel = ControlHelpers.GetLabel(MainStyleType.Normal, null, TextAlignment.Center, TextAlignment.Center);
-            infoLabel.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.DevelopedBy);
+            infoLabel.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.DevelopedBy));
 
             var copyrightLabel = ControlHelpers.GetLabel(MainStyleType.Normal, null, TextAlignment.Center, TextAlignment.Start);
-            copyrightLabel.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.CopyrightText);
+            copyrightLabel.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.CopyrightText));
 
             var copyrightLink = new Hyperlink
             {
@@ -58,7 +58,7 @@
             };
             // The URL text is bound through Label.TextProperty, so the link shows the site address
             // itself.
-            copyrightLink.SetBinding<AboutPageViewModel>(Label.TextProperty, item => item.CopyRightSiteUrl);
+            copyrightLink.SetBinding(Label.TextProperty, nameof(AboutPageViewModel.CopyRightSiteUrl));
 
             var grid = new Grid
             {
